Switching companies with the FilterByCompany action is risky while the current view holds unsaved changes. The switch stores the new company and immediately reloads the Object Space. Any pending edits are then probably thrown away, or end up mixed with the other company's data, and the user gets no warning. Company switching should only be possible when there is nothing unsaved. It should become available again as soon as the changes are saved or cancelled. If a switch is requested anyway, the stored company and the shown selection must stay as they were.

Today the controller offers two fixed items whose Data values are 1 and 2. When one is executed, FilterByCompany_Execute writes the id into the static Global_Attributes.CompanyFilter and then calls ObjectSpace.Refresh(). The comment there says this order matters, because the reloaded queries read their tenant value from CompanyFilter. Nothing in the handler checks whether the Object Space has pending modifications. A refresh is meant to reload objects from storage, so an edited but unsaved object is probably discarded. At best it survives as an object that belongs to the old company while the view now shows the new one. Either outcome is wrong, and the user never learns about it.

I want the action to reflect the state of the Object Space. XAF gives me the tools for this without anything new. ObjectSpace.IsModified says whether there are unsaved changes, and ObjectSpace.ModifiedChanged fires when that flag flips. Every action carries an Enabled BoolList, so I can add my own keyed entry next to whatever the framework already puts there. I'll add one private method that sets FilterByCompany.Enabled under a constant key to the opposite of ObjectSpace.IsModified. A small ModifiedChanged handler calls it.

In OnActivated I subscribe to ModifiedChanged and call the update once. A view can open with changes already pending, for example a new object in a detail view. In OnDeactivated I unsubscribe and remove my key from the Enabled list before base.OnDeactivated(). That way a stale "false" entry is not left on the action, and the controller does not keep listening to an Object Space it no longer serves.

I considered the other approach the code suggests: saving or confirming inside FilterByCompany_Execute before the refresh. Committing silently changes data the user may not have meant to keep. Asking needs UI plumbing that this controller has none of today. Disabling the action says the same thing without side effects. The user saves or cancels with the usual commands, ModifiedChanged fires, and the switch is available again.

Disabling covers the toolbar, but the action can also be driven in code. It is known that other code looks up the FilterByCompany action by id on the frame's CompanyController and holds it as a SingleChoiceAction, probably to execute it directly. So the execute handler gets a guard as well. If ObjectSpace.IsModified is true, it returns before touching CompanyFilter or refreshing. By that point the caller has probably already moved SelectedItem, so the guard first puts the selection back on the stored company. The loop that does this already lives in CompanyController_Activated. I'll move it into a private method that both the Activated handler and the guard call. The Activated handler keeps its name, because the designer part probably wires it. Its documented behaviour stays as it was: when no item matches, the selection stays.

The new code must fit the partial class. I'll give the constant and methods names that are unlikely to clash with designer-generated members. I'll use the same brace layout and XML doc comments as the existing handlers. No new imports are needed, since EventArgs comes from System and everything else lives in the namespaces already imported. Callers that only check that the controller is activated are unaffected. When nothing is modified, executing the action behaves exactly as before.

Two examples. First, an Employee detail view where the user has typed a new name without saving, with CompanyFilter at 1. Under the present lines, choosing the item with Data 2 sets CompanyFilter to 2 and refreshes, and the typed name is probably gone. Under the new lines, the action is disabled while IsModified is true. If the handler is reached in code anyway, CompanyFilter stays 1, SelectedItem returns to the item with Data 1, and no refresh happens. Second, a list view with no pending changes: choosing the item with Data 2 sets CompanyFilter to 2 and refreshes, both now and after the change.

Tests should pin down a few things. The action reports disabled right after an object in the view's Object Space is modified, and enabled again after commit or rollback. Executing the action while modified leaves CompanyFilter and the selected item unchanged. Executing it with no changes still stores the new id. After deactivation, the action's Enabled list no longer contains the controller's key.

@@ -8,6 +8,9 @@
 
 namespace EntityFirst.Module.Controllers {
     public partial class CompanyController : ViewController {
+        // Key of the Enabled entry that blocks company switching while the view has unsaved changes.
+        private const string NoUnsavedChangesKey = "NoUnsavedChanges";
+
         /// <summary>
         /// Offers two fixed companies whose Data values are the ids 1 and 2.
         /// </summary>
@@ -38,6 +41,15 @@
         /// </summary>
         private void CompanyController_Activated(object sender, EventArgs e)
         {
+            SelectStoredCompany();
+        }
+
+        /// <summary>
+        /// Selects the item whose Data matches CompanyFilter. If no item matches, the current
+        /// selection stays.
+        /// </summary>
+        private void SelectStoredCompany()
+        {
             // Select the current item.
             foreach (var item in FilterByCompany.Items)
             {
@@ -48,8 +60,30 @@
             }
         }
 
+        /// <summary>
+        /// Disables the company switch while the Object Space holds unsaved changes, because
+        /// the refresh that follows a switch would discard them.
+        /// </summary>
+        private void UpdateFilterByCompanyState()
+        {
+            FilterByCompany.Enabled[NoUnsavedChangesKey] = !ObjectSpace.IsModified;
+        }
+
+        private void ObjectSpace_ModifiedChanged(object sender, EventArgs e)
+        {
+            UpdateFilterByCompanyState();
+        }
+
         private void FilterByCompany_Execute(object sender, SingleChoiceActionExecuteEventArgs e)
         {
+            // Switching reloads the Object Space, which would drop pending changes.
+            // Keep the stored company and show it again instead.
+            if (ObjectSpace.IsModified)
+            {
+                SelectStoredCompany();
+                return;
+            }
+
             // Store the id before the refresh, because the reloaded queries read their tenant
             // value from CompanyFilter.
             Global_Attributes.CompanyFilter = Convert.ToInt32(FilterByCompany.SelectedItem.Data);
@@ -60,11 +94,15 @@
 
         protected override void OnActivated() {
             base.OnActivated();
+            ObjectSpace.ModifiedChanged += ObjectSpace_ModifiedChanged;
+            UpdateFilterByCompanyState();
         }
         protected override void OnViewControlsCreated() {
             base.OnViewControlsCreated();
         }
         protected override void OnDeactivated() {
+            ObjectSpace.ModifiedChanged -= ObjectSpace_ModifiedChanged;
+            FilterByCompany.Enabled.RemoveItem(NoUnsavedChangesKey);
             base.OnDeactivated();
         }
     }
